A mouse profile with modifiers can name one group of keys and one state that applies to the whole group. It has no way to say that some keys go with the gesture while certain others must not be held, so a Ctrl-click cannot be declared as distinct from a Ctrl+Shift-click in the profile itself. Let a profile also name keys that must all be up for it to fire, both for button-state gestures and for changed-button gestures. Profiles that differ only in those keys must not count as equal, and renaming a profile must keep them. Existing profiles behave as they do today.

The profile carries two pieces of modifier information: a sorted list of keys and a single ModifierKeyState for the list as a whole. CanExecute hands exactly those two values to ModifierProfileUtilities.CanExecuteModifierProfile and returns the answer. So a declaration can make one statement about one group of keys. It cannot make a second statement about a different group, such as wanting Ctrl held and Shift released.

Callers feel this limit because many gestures share a mouse event and differ only in modifiers. BarcodeCreationTool, for example, declares a MouseDown profile on MouseButton.Left with LeftCtrl and RightCtrl and ModifierKeyState.One. Nothing in that declaration mentions Shift, and there is no parameter where it could. Whether the utility happens to look at keys outside the list still has to be checked, but even if it does, the author of a profile has no means of stating the intent per gesture.

I want a second set of keys on the profile, with one fixed meaning: every key in it must be up. The obvious alternative is a further ModifierKeyState value, but that enum is shared with the utility and probably with keyboard profiles, and a state still describes only the one list it is paired with. Another alternative is to pass the second set through the utility with a state of its own. That would make me depend on what One, Two and Three each do with a list, including an empty one, when all I need is a plain test that no key in the set is down.

So CanExecute keeps its present question and asks it first. If the utility says no, the answer is no. If it says yes, the profile fires only when none of the excluded keys reads as down from the WPF keyboard class. With an empty set, Any returns false without touching the keyboard, so the result is precisely what the utility returned. That is what keeps every existing declaration behaving as it does now.

One naming trap matters here. The code sits in a namespace under Quaneren.Presentation.Core.Inputs.Profiles, and a sibling namespace there is called Keyboard. The bare name Keyboard would therefore resolve to that namespace and not to the WPF class, despite the using directive for System.Windows.Input. I write the full name System.Windows.Input.Keyboard and leave a short comment, because someone tidying up would otherwise be tempted to shorten it.

For construction, the nine-argument constructor stops calling the base directly and forwards to a new ten-argument one with an empty set. Its signature and parameter names do not move, so positional and named calls alike still compile. Calls that give excluded keys get the full form plus two shorter ones, one for left and right button states and one for a changed button, since those are the shapes callers mostly use. They fill in the same defaults as their counterparts: middle Released, changed button Left and click count 1 for the first, all three buttons Released and click count 1 for the second. Overload resolution stays clear because the types at the differing positions do not convert into one another.

Equality has to follow. If it ignored the new set, two profiles with the same id and the same mouse data, one excluding Shift and one not, would compare equal while firing under different conditions, and any collection keyed on profiles could drop one of them. I store the excluded keys sorted, as the modifiers are, and also without repeats, because saying twice that a key must be up means nothing more than saying it once. Two sets given in different orders then hold the same sequence, and SequenceEqual is enough to compare them.

The hash must agree with that, and I would like it to stay the same for profiles that exclude nothing. Take the Ctrl profile: folding LeftCtrl (118) and RightCtrl (119) from 19 gives 707 and then 22036, which is XORed with the state plus 1. I continue the same fold over the excluded keys from that point. With none, the seed comes back untouched and the final value is the present one. With LeftShift and RightShift excluded, two more steps run, so the two profiles will normally land on different hashes.

To trace CanExecute with the same profile, suppose the utility returns true and left Shift is held. The present code returns true, since the utility's answer is the whole answer. Under the new code a profile declared without exclusions still returns true, while one that excludes LeftShift and RightShift finds LeftShift down and returns false. Once Shift is released it returns true again. If the utility returns false, both variants return false whatever Shift is doing.

WithId is the easiest place to get wrong. It rebuilds the profile by listing every property, so a set left out there would vanish silently when a profile is given another id, and the renamed copy would fire too often. It therefore has to go through the ten-argument constructor and pass the excluded keys along.

A few edge cases I settle by keeping things simple. Left and right variants are separate keys, so excluding Shift means naming both. A key that appears in both sets is not rejected; the exclusion simply wins, because the profile cannot fire while that key is down. A null set throws from Distinct, much as null modifiers already throw from OrderBy. On layouts where AltGr also reports left Ctrl, excluding Ctrl blocks AltGr gestures as well, which follows from reading the keys literally.

Tests should pin down the parts that need no live keyboard: exclusions given in another order or with a repeat yield equal profiles with equal hashes, a profile with exclusions is unequal to one without, WithId keeps the set, and every older constructor leaves it empty. The shorter constructors should equal the full one with the defaults spelled out. The key check itself needs real or simulated input on an STA thread, so I would cover it by trying a Ctrl gesture with and without Shift held.

@@ -1,9 +1,11 @@
 /*
  * A mouse input profile that also names a set of modifier keys and the state they must be in.
  * Modifiers are stored sorted, so equality and hashing do not depend on the order the keys were
- * given. Both extend the MouseProfile comparison with the modifier list and state. Whether the
- * profile can fire is decided by ModifierProfileUtilities from those two values. WithId clones the
- * profile under another id.
+ * given. Both extend the MouseProfile comparison with the modifier list and state, and with a
+ * second set of keys, the excluded ones, which must all be up. Whether the profile can fire is
+ * decided by ModifierProfileUtilities from the modifier list and state, and then by the excluded
+ * keys, which are read from the keyboard. The excluded set is empty unless a constructor is given
+ * one. WithId clones the profile under another id and keeps both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,44 @@
         public ModifierMouseProfile (string id, MouseEvent mouseEvent, 
             MouseButtonState leftButton, MouseButtonState rightButton, MouseButtonState middleButton,
             MouseButton changedButton, int clickCount, 
-            IEnumerable<Key> modifiers, ModifierKeyState modifierState) : base (id, mouseEvent, leftButton, rightButton, middleButton, changedButton, clickCount)
+            IEnumerable<Key> modifiers, ModifierKeyState modifierState) : this (id, mouseEvent, leftButton, rightButton, middleButton, changedButton, clickCount, modifiers, modifierState, Enumerable.Empty<Key> ())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the keys that must all be up for the profile to fire. The overloads without
+        /// excludedModifiers leave that set empty.
+        /// </summary>
+        public ModifierMouseProfile (string id, MouseEvent mouseEvent,
+            MouseButtonState leftButton, MouseButtonState rightButton, MouseButtonState middleButton,
+            MouseButton changedButton, int clickCount,
+            IEnumerable<Key> modifiers, ModifierKeyState modifierState,
+            IEnumerable<Key> excludedModifiers) : base (id, mouseEvent, leftButton, rightButton, middleButton, changedButton, clickCount)
         {
             // Sorting gives one canonical order: Ctrl plus Shift and Shift plus Ctrl yield the
             // same list. A null modifiers argument throws from OrderBy.
             this.Modifiers = new ReadOnlyCollection<Key>(modifiers.OrderBy (key => key).ToList ());
             this.ModifierState = modifierState;
+
+            // Excluding a key twice means the same as excluding it once, so repeats are dropped
+            // before sorting. A null excludedModifiers argument throws from Distinct.
+            this.ExcludedModifiers = new ReadOnlyCollection<Key>(excludedModifiers.Distinct ().OrderBy (key => key).ToList ());
+        }
+
+        /// <summary>
+        /// Fills in middle Released, changed button Left and a click count of 1, like the overload
+        /// without excludedModifiers.
+        /// </summary>
+        public ModifierMouseProfile (string id, MouseEvent mouseEvent, MouseButtonState leftButton, MouseButtonState rightButton, IEnumerable<Key> modifiers, ModifierKeyState modifierState, IEnumerable<Key> excludedModifiers) : this (id, mouseEvent, leftButton, rightButton, MouseButtonState.Released, MouseButton.Left, 1, modifiers, modifierState, excludedModifiers)
+        {
+        }
+
+        /// <summary>
+        /// All three button states are Released and the click count is 1, like the overload
+        /// without excludedModifiers.
+        /// </summary>
+        public ModifierMouseProfile (string id, MouseEvent mouseEvent, MouseButton changedButton, IEnumerable<Key> modifiers, ModifierKeyState modifierState, IEnumerable<Key> excludedModifiers) : this (id, mouseEvent, MouseButtonState.Released, MouseButtonState.Released, MouseButtonState.Released, changedButton, 1, modifiers, modifierState, excludedModifiers)
+        {
         }
 
         public ReadOnlyCollection<Key> Modifiers { get; }
@@ -70,6 +104,13 @@
         }
 
         public ModifierKeyState ModifierState { get; }
+
+        /// <summary>
+        /// Keys that must all be up for the profile to fire, sorted and without repeats. Left and
+        /// right variants are separate keys, so excluding Shift takes both. A key that is also in
+        /// Modifiers still blocks the profile while it is down.
+        /// </summary>
+        public ReadOnlyCollection<Key> ExcludedModifiers { get; }
 
         public override bool Equals (object obj)
         {
@@ -105,6 +146,11 @@
                     return false;
             }
 
+            // The excluded keys are sorted and free of repeats, so comparing them in sequence
+            // ignores the order in which they were given.
+            if (!this.ExcludedModifiers.SequenceEqual (other.ExcludedModifiers))
+                return false;
+
             // base.Equals adds the id, event, three button states, changed button and click count.
             return base.Equals (other) && other.ModifierState == this.ModifierState;
         }
@@ -112,22 +158,29 @@
         public override int GetHashCode ()
         {
             // Folds each sorted key as hash * 31 + key, starting at 19, then XORs in ModifierState
-            // plus 1 and combines with the base hash. Equal profiles have equal sorted lists, so
-            // they hash alike.
+            // plus 1, folds the excluded keys in the same way and combines with the base hash.
+            // Equal profiles have equal sorted lists, so they hash alike. An empty excluded set
+            // leaves the hash as it was before that second fold.
             var hash = Modifiers.Aggregate (19, (current, key) => current * 31 + key.GetHashCode ());
             hash ^= ((int)ModifierState) + 1;
+            hash = ExcludedModifiers.Aggregate (hash, (current, key) => current * 31 + key.GetHashCode ());
 
             return 19 + hash * 31 + base.GetHashCode ();
         }
 
         public override bool CanExecute ()
         {
-            return ModifierProfileUtilities.CanExecuteModifierProfile (Modifiers, ModifierState);
+            if (!ModifierProfileUtilities.CanExecuteModifierProfile (Modifiers, ModifierState))
+                return false;
+
+            // The full name is needed: a bare Keyboard binds to the sibling Profiles.Keyboard
+            // namespace here.
+            return !ExcludedModifiers.Any (key => System.Windows.Input.Keyboard.IsKeyDown (key));
         }
 
         public override Profile WithId (string id)
         {
-            return new ModifierMouseProfile (id, MouseEvent, LeftButton, RightButton, MiddleButton, ChangedButton, ClickCount, Modifiers, ModifierState);
+            return new ModifierMouseProfile (id, MouseEvent, LeftButton, RightButton, MiddleButton, ChangedButton, ClickCount, Modifiers, ModifierState, ExcludedModifiers);
         }
     }
 }
